The base type list view keeps the same behaviour in several copies. Two focus handlers contain the identical rule for when the filter popup stays open, two window handlers do nothing but trigger the same popup repositioning, and the focus subscriptions are spelled out separately in the constructor, on Loaded and on Unloaded. Anyone changing one copy has to remember the others, or the popup starts behaving differently depending on which side raised the event. Each of these should exist once. Popup behaviour, subscription counts and everything visible to users of the view must stay as they are.

The popup's stay-open rule is written twice. FilterPopup_IsKeyboardFocusWithinChanged and MyBaseTypeListView_IsKeyboardFocusWithinChanged both assign FilterPopup.StaysOpen from the same expression, IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin. The second one even carries a comment saying it is the same rule as the popup's handler. A comment that has to promise two bodies agree is a good sign that there should be one body.

The window side has the same shape. FilterCanvasWindowSizeChanged and FilterCanvasWindowLocationChanged each contain a single call to TriggerRecalculationOfTheFilterPopUpPosition and ignore their arguments. So there are three methods for one action: nudge HorizontalOffset by one and put it back, so that the popup recomputes where it belongs.

The third repetition is the wiring. The constructor adds the two focus handlers, BaseTypeListView_Loaded removes and re-adds them, and BaseTypeListView_Unloaded removes them again. That is eight subscription statements for two events, and a change to a handler name or to the set of watched elements has to be carried through all three places. Missing one of them would not fail to compile in every case; it could just leave a stale or duplicate subscription.

For the focus events I want one handler attached to both the view and the popup. The body never looks at sender or e, it reads the two focus properties directly, so it makes no difference which element raised the event. Since both events use the same delegate type, one method fits both without any adapter.

For the window events the delegate types differ: LocationChanged passes a plain EventArgs, while SizeChanged passes SizeChangedEventArgs. C# lets a method group with a less derived parameter type convert to a delegate with a more derived one, and SizeChangedEventArgs ultimately derives from EventArgs. A single handler taking System.EventArgs is therefore valid for both. Removing it later works as well, because delegates of the same type built from the same instance and method compare equal. I fold the repositioning straight into that handler, since no separate call to it remains in the two places that used it. I keep the System. qualification the existing LocationChanged handler uses, so no import is needed.

For the wiring I add a small pair, AttachFocusHandling and DetachFocusHandling. Attach first calls detach and then adds the handler once to each element. That is the remove-then-add order Loaded uses now, and the reason for it moves to the attach method's summary. In the constructor the extra removal finds nothing to remove, which is harmless for a CLR event. The alternative would be a boolean recording whether the handlers are attached, but that is a second piece of state that can drift from the real subscriptions, whereas removing first needs no state at all.

I considered leaving the two focus handler names in place and having them both call a shared method. That would centralise the rule but keep the forwarding layer, and forwarding wrappers are exactly what the window side already suffers from. The handlers are private, so no other class can depend on them. Other views with the same class name in sibling modules declare private handlers of the same names for themselves, and those are unaffected. The one place still worth checking is this view's own markup, which could in principle name one of these handlers; since they are hooked up in code, it probably does not.

One detail needs care. The Unloaded handler removes its subscription through MyBaseTypeListView, while the constructor and Loaded use the view itself without a qualifier. MyBaseTypeListView is probably the name the markup gives to the root element, which would make the two the same object. The shared detach method uses the unqualified form, matching where the handler was added. That should be confirmed against the markup, but under either reading the handler is removed from the object it was actually attached to.

Take a window move with HorizontalOffset at 10. At present LocationChanged runs its wrapper, which calls the recalculation: oldValue is 10, the offset becomes 11 and then 10. With the single handler the same event sets 11 and then 10 directly. A resize follows the same sequence before and after. Nothing about the offset arithmetic changes, and the explanatory comment about why a WPF popup needs this stays with it.

For the focus rule, suppose the view reports no focus within and the popup reports focus within. Either handler today computes false || true and sets StaysOpen to true; the shared handler computes the same. When both report false, StaysOpen becomes false in both versions. If both events fire for one focus transition, the rule is evaluated twice and the last evaluation wins, exactly as now, because the expression depends only on the current focus state.

The subscription count is the part a careless consolidation would break. After construction there is one handler on each element. After the first Loaded there is still one on each, because attach removes before it adds. After Unloaded there are none, and the next Loaded brings it back to one. The window events keep their current scheme, added in Loaded when GetWindow finds a window and removed when the canvas unloads, and the summary on _filterCanvasWindow needs rewording because it speaks of handlers in the plural.

A test would need an STA thread and a real window hosting the view. It should pin down that StaysOpen follows focus in either the view or the popup, including after the view has been unloaded and loaded again, and that HorizontalOffset ends at its starting value after both a move and a resize. Watching for the momentary extra unit on the offset would also show that both window events still reach the repositioning. Compilation itself covers the delegate conversion for SizeChanged.

@@ -31,8 +31,8 @@
             nameof(GridWidth), typeof(double), typeof(BaseTypeListView));
 
         /// <summary>
-        /// Set on Loaded and cleared when the filter canvas unloads; the window's move and size
-        /// handlers are attached only while this is non-null.
+        /// Set on Loaded and cleared when the filter canvas unloads; the shared handler for the
+        /// window's move and size events is attached only while this is non-null.
         /// </summary>
         private Window _filterCanvasWindow;
 
@@ -48,8 +48,7 @@
             Unloaded += BaseTypeListView_Unloaded;
 
             FilterCanvas.Unloaded += FilterCanvas_Unloaded;
-            IsKeyboardFocusWithinChanged += MyBaseTypeListView_IsKeyboardFocusWithinChanged;
-            FilterPopup.IsKeyboardFocusWithinChanged += FilterPopup_IsKeyboardFocusWithinChanged;
+            AttachFocusHandling();
         }
 
         #endregion Constructors
@@ -70,19 +69,14 @@
         {
             _filterCanvasWindow = Window.GetWindow(FilterCanvas);
 
-            // Removing before adding leaves exactly one subscription, whether the handler came
-            // from the constructor or was removed by an earlier Unloaded.
-            IsKeyboardFocusWithinChanged -= MyBaseTypeListView_IsKeyboardFocusWithinChanged;
-            IsKeyboardFocusWithinChanged += MyBaseTypeListView_IsKeyboardFocusWithinChanged;
-            FilterPopup.IsKeyboardFocusWithinChanged -= FilterPopup_IsKeyboardFocusWithinChanged;
-            FilterPopup.IsKeyboardFocusWithinChanged += FilterPopup_IsKeyboardFocusWithinChanged;
+            AttachFocusHandling();
 
             // Window.GetWindow returns null when the canvas is not in a window's tree, and then
             // the popup is not repositioned on move or resize.
             if (_filterCanvasWindow != null)
             {
-                _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
-                _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
+                _filterCanvasWindow.LocationChanged += FilterCanvasWindow_LocationOrSizeChanged;
+                _filterCanvasWindow.SizeChanged += FilterCanvasWindow_LocationOrSizeChanged;
             }
         }
 
@@ -90,14 +84,18 @@
         {
             if (_filterCanvasWindow != null)
             {
-                _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
-                _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+                _filterCanvasWindow.LocationChanged -= FilterCanvasWindow_LocationOrSizeChanged;
+                _filterCanvasWindow.SizeChanged -= FilterCanvasWindow_LocationOrSizeChanged;
             }
 
             _filterCanvasWindow = null;
         }
 
-        private void TriggerRecalculationOfTheFilterPopUpPosition()
+        /// <summary>
+        /// Handles both LocationChanged and SizeChanged of the hosting window; EventArgs is the
+        /// common base of their argument types.
+        /// </summary>
+        private void FilterCanvasWindow_LocationOrSizeChanged(object sender, System.EventArgs e)
         {
             // A WPF popup does not follow its target when the window moves; changing the offset
             // makes it recompute its position, and restoring it keeps the net offset, e.g. 10
@@ -107,34 +105,38 @@
             FilterPopup.HorizontalOffset = oldValue;
         }
 
-        private void FilterCanvasWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        private void BaseTypeListView_Unloaded(object sender, RoutedEventArgs e)
         {
-            TriggerRecalculationOfTheFilterPopUpPosition();
+            // Loaded re-attaches the focus handling when the view is shown again.
+            DetachFocusHandling();
         }
 
-        private void FilterCanvasWindowLocationChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Removing before adding leaves exactly one subscription on the view and one on the popup,
+        /// whether the handler came from the constructor or was removed by an earlier Unloaded.
+        /// </summary>
+        private void AttachFocusHandling()
         {
-            TriggerRecalculationOfTheFilterPopUpPosition();
+            DetachFocusHandling();
+
+            IsKeyboardFocusWithinChanged += ViewOrPopup_IsKeyboardFocusWithinChanged;
+            FilterPopup.IsKeyboardFocusWithinChanged += ViewOrPopup_IsKeyboardFocusWithinChanged;
         }
 
-        private void BaseTypeListView_Unloaded(object sender, RoutedEventArgs e)
+        private void DetachFocusHandling()
         {
-            MyBaseTypeListView.IsKeyboardFocusWithinChanged -= MyBaseTypeListView_IsKeyboardFocusWithinChanged;
-            FilterPopup.IsKeyboardFocusWithinChanged -= FilterPopup_IsKeyboardFocusWithinChanged;
-
-            // Loaded re-attaches the focus handling when the view is shown again.
+            IsKeyboardFocusWithinChanged -= ViewOrPopup_IsKeyboardFocusWithinChanged;
+            FilterPopup.IsKeyboardFocusWithinChanged -= ViewOrPopup_IsKeyboardFocusWithinChanged;
         }
 
-        private void FilterPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Attached to the view and to the popup, so a focus change on either side re-evaluates
+        /// the rule.
+        /// </summary>
+        private void ViewOrPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // StaysOpen is true while focus is anywhere in the view or the popup, so an outside
             // click closes it only after focus has left both.
-            FilterPopup.StaysOpen = IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin;
-        }
-
-        private void MyBaseTypeListView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Same rule as the popup's handler, so a focus change on either side re-evaluates it.
             FilterPopup.StaysOpen = IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin;
         }
 
